The mail tests always start the SMTP server with /usr/bin/python3, so they cannot run where a Python with aiosmtpd lives elsewhere. If the server never comes up, the tests carry on anyway and fail later with unclear send errors. The interpreter should be selectable, and a failed startup should say so at once.

The constructor starts aiosmtpd through a fixed "/usr/bin/python3" path. It then polls the chosen loopback port up to 100 times at 100 ms. If no connection ever succeeds, the loop simply ends and the constructor returns normally. Two things follow. On a machine where aiosmtpd is installed for another interpreter, such as a virtual environment or a different prefix, the module cannot be found and the process exits. Every test then goes on to its first send or its first look at the mailbox. The failure shows up there as an assertion on a mail count or as an exception from the mail code, and nothing points at the server.

I want the interpreter to be chosen by an environment variable, PM_PYTHON, and to fall back to the current path when it is unset or empty. An environment variable suits this better than a constant or a constructor argument, because xUnit builds the class itself and the setting belongs to the machine, not the test. Beside that, the polling loop records whether a connection succeeded. If none did, the constructor throws with the port and the interpreter it used, and points at PM_PYTHON as the remedy.

Throwing from the constructor means xUnit never calls Dispose. So before throwing I kill the server process myself, inside a try. That call has to be guarded because the process may already have exited when the module is missing. The maildir is only created by the server, so after a failed start there is normally nothing left to delete. Nothing changes for a working setup: with PM_PYTHON unset, the arguments and the wait are exactly as before.

Take the case where PM_PYTHON is unset and aiosmtpd is not installed. Today all three tests start, and for example the alias test fails first at the assertion that sendpmmail returned true. With the new lines, each test stops in the constructor with "aiosmtpd did not accept connections on port N using /usr/bin/python3…". With PM_PYTHON=/opt/venv/bin/python, that interpreter runs the server and the tests proceed as before.

@@ -29,6 +29,11 @@
         /// </summary>
         string maildir = Path.Combine(Path.GetTempPath(), "pmmail" + Guid.NewGuid().ToString("N"));
         int port;
+        /// <summary>
+        /// The interpreter that runs aiosmtpd: PM_PYTHON when set and not empty, otherwise /usr/bin/python3.
+        /// </summary>
+        string python = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PM_PYTHON"))
+            ? "/usr/bin/python3" : Environment.GetEnvironmentVariable("PM_PYTHON");
 
         public mailtests()
         {
@@ -38,15 +43,23 @@
             l.Start();
             port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            smtp = Process.Start(new ProcessStartInfo(python,
                 "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
             // Polls up to 100 times at 100 ms, about ten seconds in all, until a connection
             // succeeds, so the tests start once the server accepts connections. If it never
-            // accepts, the loop simply ends.
+            // accepts, the server is killed and the constructor throws, naming the interpreter,
+            // so the tests fail at once with that cause instead of at their first send.
+            bool up = false;
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
                 catch { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                try { smtp.Kill(); } catch { }
+                throw new InvalidOperationException("aiosmtpd did not accept connections on port " + port +
+                    " using " + python + "; set PM_PYTHON to a python3 that has aiosmtpd installed");
             }
         }
 
